The help pager always stops at either end. On the last page the Next button is disabled and on the first page Prev is disabled, so a reader who wants to go back to the start has to step back through every page. Some menus need the pages to loop instead. Add an optional wrap-around mode. When it is on and a page is showing, Next on the last page goes to the first page and Prev on the first page goes to the last. Both buttons stay usable whenever there is more than one page. It should be switchable from the inspector and from code. It is off by default so existing menus behave as they do now.

Today all navigation goes through the ActivePage setter. It hides the page at the current activePage if that index is in range. It then takes the new value only when it lies between 0 and HelpMenuItems.Length-1 and shows that page through SelectPage. Finally it disables Next when activePage is the last index and Prev when it is 0. NextPage and PrevPage only increment or decrement the property, so the setter decides everything.

The setter has no notion of moving past an end. Take three pages with page 2 showing. NextPage sends value 3, which is out of range. Page 2 is hidden, activePage stays 2, and Next is disabled. The setter only guards against leaving the list; it never steps round it. That fits a strictly linear manual. It is awkward for short, cyclic sets of help cards, where Prev on page 0 is the obvious way to reach the last card.

I want a public bool, wrapPages, that defaults to false. Unity will show it in the inspector. I also want a WrapPages property for code-built menus. The menu scene creates this component with Add<HelpManager> and then assigns HelpMenuItems, so a property is the natural way for such code to turn the mode on. The property's setter stores the flag and refreshes the buttons, but only when HelpMenuItems is assigned and a page is currently showing. That way it is safe to call before HelpMenuItems is set, and it never reveals or hides a page by itself.

The wrapping itself belongs at the top of the ActivePage setter, before anything else happens. A small WrapPageIndex helper folds the incoming value back into range. After that, the existing hide/show logic runs unchanged on an in-range index. I considered special-casing NextPage and PrevPage instead. But ActivePage is public and other code may set it directly, so putting the rule in the setter keeps every path consistent. For the same reason the helper uses a modulo rather than handling only "one past the end". The negative case needs the usual double modulo, because C#'s % keeps the sign of the dividend.

The helper also has to respect the hidden state. Start sets activePage to -1, meaning no help is showing. If wrapping applied there, PrevPage before StartHelp would send -2, which would fold to a real page and pop the help open unexpectedly. So WrapPageIndex returns the value untouched when wrapPages is off, when the list is empty, or when activePage is not a valid page. In those cases the setter behaves exactly as it does now. NextPage from -1 still sends 0 and shows the first page. PrevPage from -1 still sends -2 and shows nothing.

The button logic also changes. With wrapping on, both directions always lead somewhere, so both buttons should stay enabled. The exception is a single-page list: wrapping would only show the same page again, so the existing behaviour of disabling both is still right there. I am moving the enable/disable code out of the setter into an UpdateButtons method, because the new WrapPages setter needs to run it too. The original code keeps its is_not and is_not2 flags and just clears both when wrapPages is set and HelpMenuItems.Length is greater than 1. The stray empty statement after the Prev block goes away with the move; it did nothing.

The comments need care. The comment about Next being disabled on the last page and Prev on page 0 becomes false in wrap mode, so it moves with the code and gains a sentence about wrapping. The header comment describes the setter as showing only an in-range page and enabling buttons by position. It needs a sentence saying that wrapPages makes stepping past either end wrap round while a page is shown, and that it keeps both buttons enabled with two or more pages.

Here are two concrete cases with three pages. With wrapPages false and page 2 showing, NextPage sends 3. WrapPageIndex returns 3, the setter hides page 2, keeps activePage at 2 and disables Next, which is the same as now. With wrapPages true and page 2 showing, NextPage sends 3. WrapPageIndex returns 3 % 3 = 0, the setter hides page 2 and shows page 0, and both buttons are enabled. With page 0 showing and wrapping on, PrevPage sends -1. ((-1 % 3) + 3) % 3 gives 2, so the last page appears.

One more edge case is a single page with wrapping on. NextPage from 0 sends 1, which folds to 0. The setter hides page 0 and immediately shows it again through SelectPage, which also resets its position. That is harmless, and both buttons stay disabled because the length check excludes the one-page case. An empty list never wraps and never shows anything, as before.

Nothing that callers rely on changes. HelpMenuItems, activePage, ActivePage, StartHelp, NextPage and PrevPage keep their names and signatures. The new flag defaults to false, so the menu scene code that assigns HelpMenuItems gets exactly today's behaviour. The GetNextButton and GetPrevButton scans are untouched; UpdateButtons calls them in the same order and with the same null checks as before.

A test should pin down several cases. With three pages and wrapPages on, NextPage from page 2 shows page 0, and PrevPage from page 0 shows page 2, with both buttons enabled. With wrapPages off, the same calls leave Next or Prev disabled as today. PrevPage before StartHelp shows nothing even with wrapping on. A one-page list keeps both buttons disabled in either mode. Toggling WrapPages while page 2 is showing should re-enable Next immediately, without changing which page is visible.

@@ -2,13 +2,34 @@
  * Shows one help page at a time from HelpMenuItems. Start hides every page and sets activePage to
  * -1. StartHelp, NextPage and PrevPage route through the ActivePage setter, which hides the old
  * page, shows an in-range new one and enables the child buttons labelled "Next" and "Prev"
- * according to position.
+ * according to position. With wrapPages set, stepping past either end while a page is shown
+ * wraps round to the other end instead, and both buttons stay enabled when there are two or
+ * more pages.
  */
 using UnityEngine;
 
 public class HelpManager : MonoBehaviour {
 	public GameObject[] HelpMenuItems;
 	public int activePage;
+	// When set, NextPage on the last page goes back to page 0 and PrevPage on page 0 goes to the
+	// last page. Off by default so existing menus keep stopping at either end.
+	public bool wrapPages = false;
+
+	public bool WrapPages
+	{
+		get
+		{
+			return wrapPages;
+		}
+		set
+		{
+			wrapPages = value;
+			if ( HelpMenuItems != null && activePage>=0 && activePage<HelpMenuItems.Length )
+			{
+				UpdateButtons();
+			}
+		}
+	}
 
 	public int ActivePage
 	{
@@ -18,6 +39,7 @@
 		}
 		set
 		{
+			value = WrapPageIndex( value );
 			if ( activePage>=0 && activePage<HelpMenuItems.Length )
 			{
 				HelpMenuItems[activePage].SetActive(false);
@@ -27,19 +49,7 @@
 				activePage = value;
 				SelectPage( activePage );
 			}
-			// Next is disabled on the last page and Prev on page 0; a one-page list disables both.
-			bool is_not = (activePage == HelpMenuItems.Length-1);
-			bool is_not2 = (activePage == 0);
-			Button nButton = GetNextButton();
-			if ( nButton != null)
-			{
-				nButton.Enabled = !is_not;
-			}
-			nButton = GetPrevButton();
-			if ( nButton != null)
-			{
-				nButton.Enabled = !is_not2;
-			}; 
+			UpdateButtons();
 		}
 	}
 
@@ -61,6 +71,29 @@
 		HelpMenuItems[page_num].SetActive(true);
 		HelpMenuItems[page_num].transform.position = new Vector3( 40, 45, HelpMenuItems[page_num].transform.position.z );
 	}
+
+	// Folds an out-of-range index back into the list when wrapPages is set and a page is
+	// currently shown; otherwise the index is returned unchanged.
+	private int WrapPageIndex( int page_num )
+	{
+		if ( !wrapPages || HelpMenuItems.Length == 0 )
+		{
+			return page_num;
+		}
+		if ( activePage<0 || activePage>=HelpMenuItems.Length )
+		{
+			return page_num;
+		}
+		if ( page_num >= HelpMenuItems.Length )
+		{
+			return page_num % HelpMenuItems.Length;
+		}
+		if ( page_num < 0 )
+		{
+			return ((page_num % HelpMenuItems.Length) + HelpMenuItems.Length) % HelpMenuItems.Length;
+		}
+		return page_num;
+	}
 	
 	public void StartHelp()
 	{
@@ -75,6 +108,29 @@
 	public void NextPage()
 	{
 		ActivePage++;
+	}
+
+	// Next is disabled on the last page and Prev on page 0; a one-page list disables both.
+	// With wrapPages set and two or more pages, both stay enabled since each direction wraps.
+	private void UpdateButtons()
+	{
+		bool is_not = (activePage == HelpMenuItems.Length-1);
+		bool is_not2 = (activePage == 0);
+		if ( wrapPages && HelpMenuItems.Length > 1 )
+		{
+			is_not = false;
+			is_not2 = false;
+		}
+		Button nButton = GetNextButton();
+		if ( nButton != null)
+		{
+			nButton.Enabled = !is_not;
+		}
+		nButton = GetPrevButton();
+		if ( nButton != null)
+		{
+			nButton.Enabled = !is_not2;
+		}
 	}
 
 	private Button GetNextButton()
